The PX409RS485 unit table can only be searched by abbreviation. Code that has a numeric unit code, or a standard unit of measure and a pressure reference, cannot get back to the matching abbreviation without scanning the table itself, and codes 11 and 13 each match two spellings, so that scan has no defined answer.

Make it possible to find the table entry from either starting point, with one predictable result: where two spellings share a code, the one that carries its reference letter. Every abbreviation accepted today, and what it resolves to, must stay as it is.

The table pairs an abbreviation with a code, a standard unit and a pressure reference, but it is built as a list and turned straight into a dictionary keyed by Abbreviation. After that the list is gone and the only way in is the string. The two device classes index StringToUnit with their Units string and read StandardUnit or PressureReference from the result, and the protocol class reads the Keys, so that direction is served well. The opposite direction is not served at all.

The need is real because each record carries a Code that nothing here lets a caller start from. Someone who holds the number 15, or who wants gauge pressure in bar, has to enumerate StringToUnit.Values and compare by hand. That is a small loop, but it hides a trap: "in-H2O" and "in-H2O G" both have code 11, and "hPa" and "hPa A" both have code 13. A hand-written loop gets whichever it meets first, and Dictionary does not promise an enumeration order.

So the table itself has to say which row of a pair is the preferred one. I mark the bare spellings as aliases, with an IsAlias value on the record. The suffixed forms are the natural choice, because they state the reference in the text, as "PSI G" and "bar G" do. Nothing physical depends on the choice: within each pair the code, the standard unit and the reference are identical. Whether the instrument treats both spellings alike when they are sent to it is something the table cannot tell me, though the shared code suggests that it does.

I consider grouping by code and taking the first or last row of each group instead. It needs no new member, but it makes row order carry meaning, and "first" would pick the bare spelling. Moving the rows to fix that would probably alter the order in which the keys come out for the protocol class. An explicit mark on two rows is easier to read and leaves the order alone.

The record gets a second constructor that takes the alias flag, and the existing four-argument one forwards to it with false. I prefer that to an optional parameter because PX409RS485Unit is public, and the four-argument signature then stays in place for anything already compiled against it. It also means that only the two alias rows need touching; all other rows keep their present form.

The list then becomes a field of its own, units, and the dictionaries are derived from it. stringToUnit still takes every row, aliases included, so both "hPa" and "hPa A" remain valid keys. codeToUnit takes only the rows that are not aliases. Static field initializers run in textual order, so units must stand above both dictionaries; if it stood below, it would still be null when they are built. I state that in the header comment, since it is easy to break by tidying.

Using ToDictionary for the codes gives a useful check for free. It throws on a repeated key, just as it already does for abbreviations, so a future row that reuses a code without being marked as an alias fails as soon as the class is initialized rather than quietly shadowing another row. The header comment currently says that codes may repeat, which is now true only for aliases, so that wording has to change with it.

For the search by quantity I add FindUnit, which takes an IUom and a PressureReference and returns the preferred row, or null if the table has none. A dictionary keyed on the pair would need a composite key type for a table this short, so a plain scan is enough. Null fits here because asking for a unit the instrument does not offer is an ordinary question. CodeToUnit, by contrast, is a dictionary like StringToUnit, and its indexer throws for an unknown code in the same way. I compare with Equals so that any equality IUom defines is respected; whether it defines one, or relies on shared instances such as Uom.Bar, still has to be checked.

Two inputs show the difference. For code 11, a caller today has to scan the values and may end up with either "in-H2O" or "in-H2O G"; afterwards CodeToUnit[11] is always the "in-H2O G" row, with Uom.InchesOfWaterAt4C and Gauge. For Uom.Bar with Gauge there is no call to make today; afterwards FindUnit gives "bar G" with code 15. StringToUnit["in-H2O"] still gives code 11 and Gauge, only now with IsAlias true.

One detail concerns mutation. StringToUnit hands out the live dictionary, and its comment warns that changes affect the shared table. With three separate structures that is no longer accurate: adding an entry there affects lookups by abbreviation but not those by code or by quantity. I correct the comment rather than make the property read-only, because rejecting writes would be a change of behaviour that nobody asks for.

A test should pin codes 11 and 13 to "in-H2O G" and "hPa A", and check that both bare spellings are still found by abbreviation with the same code, unit and reference as before. It should also walk every row that is not an alias and confirm that its code, and its unit together with its reference, lead back to that same row. That round trip does not settle the equality question for IUom, since it hands FindUnit the same unit instance that the row holds. Last, a unit outside the table should give null from FindUnit.

@@ -1,8 +1,9 @@
 /*
- * Maps unit abbreviation strings to records that pair a numeric code with a standard unit of
- * measure and a pressure reference. The table is built once in a static initializer as a list and
- * converted to a dictionary keyed by Abbreviation. ToDictionary throws on a duplicate key, so
- * every abbreviation must be unique, while codes may repeat, as 11 and 13 do.
+ * Table of unit abbreviations, each paired with a numeric code, a standard unit of measure and a
+ * pressure reference. It can be searched by abbreviation, by code, or by unit and reference.
+ * The rows are built once as a list, and the dictionaries are derived from it, so the list must
+ * be declared before them. ToDictionary throws on a duplicate key, so every abbreviation must be
+ * unique, and a code may repeat only on rows marked as aliases, as 11 and 13 do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 	public static class PX409RS485Uom
 	{
 		/// <summary>
-		/// Immutable record: all four values are fixed by the constructor and exposed only through
+		/// Immutable record: all values are fixed by the constructor and exposed only through
 		/// getters.
 		/// </summary>
 		public class PX409RS485Unit
@@ -22,13 +23,20 @@
 			private readonly int code;
 			private readonly IUom standardUnit;
 			private readonly PressureReference pressureReference;
+			private readonly bool isAlias;
 
 			public PX409RS485Unit(string abbreviation, int code, IUom standardUnit, PressureReference pressureReference)
+				: this(abbreviation, code, standardUnit, pressureReference, false)
+			{
+			}
+
+			public PX409RS485Unit(string abbreviation, int code, IUom standardUnit, PressureReference pressureReference, bool isAlias)
 			{
 				this.abbreviation = abbreviation;
 				this.code = code;
 				this.standardUnit = standardUnit;
 				this.pressureReference = pressureReference;
+				this.isAlias = isAlias;
 			}
 
 
@@ -43,24 +51,29 @@
 
 			public PressureReference PressureReference
 			{ get { return pressureReference; } }
+
+			/// <summary>
+			/// True for a second spelling of a unit whose preferred row has the same code.
+			/// </summary>
+			public bool IsAlias
+			{ get { return isAlias; } }
 		}
 
 		/// <summary>
-		/// "in-H2O" and "in-H2O G" share code 11, and "hPa" and "hPa A" share code 13, so a code
-		/// does not identify a single abbreviation. Lookup uses the default ordinal string
-		/// comparison, so a key must match exactly, including case and the single space. For
-		/// example, "bar G" gives code 15, Bar and Gauge, but "bar g" is not found.
+		/// "in-H2O" and "in-H2O G" share code 11, and "hPa" and "hPa A" share code 13. In each pair
+		/// the spelling without a reference letter is marked as an alias, which leaves one
+		/// preferred row for the lookups by code and by unit of measure.
 		/// </summary>
-		private static Dictionary<string, PX409RS485Unit> stringToUnit = new List<PX409RS485Unit>
+		private static readonly List<PX409RS485Unit> units = new List<PX409RS485Unit>
 		{
 			{ new PX409RS485Unit("PSI G",   07, Uom.Psi,                        PressureReference.Gauge) },
 			{ new PX409RS485Unit("PSI A",   08, Uom.Psi,                        PressureReference.Absolute) },
 			{ new PX409RS485Unit("PSI D",   09, Uom.Psi,                        PressureReference.Differential) },
 			{ new PX409RS485Unit("PSI V",   10, Uom.Psi,                        PressureReference.Vacuum) },
-			{ new PX409RS485Unit("in-H2O",  11, Uom.InchesOfWaterAt4C,          PressureReference.Gauge) },
+			{ new PX409RS485Unit("in-H2O",  11, Uom.InchesOfWaterAt4C,          PressureReference.Gauge, true) },
 			{ new PX409RS485Unit("in-H2O G",11, Uom.InchesOfWaterAt4C,          PressureReference.Gauge) }, 
 			{ new PX409RS485Unit("in-Hg A", 12, Uom.InchesOfMercuryAt60F,       PressureReference.Absolute) },
-			{ new PX409RS485Unit("hPa",     13, Uom.Hectopascal,                PressureReference.Absolute) },
+			{ new PX409RS485Unit("hPa",     13, Uom.Hectopascal,                PressureReference.Absolute, true) },
 			{ new PX409RS485Unit("hPa A",   13, Uom.Hectopascal,                PressureReference.Absolute) },
 			{ new PX409RS485Unit("in-H2O D",14, Uom.InchesOfWaterAt4C,          PressureReference.Differential) },
 			{ new PX409RS485Unit("bar G",   15, Uom.Bar,                        PressureReference.Gauge) },
@@ -95,14 +108,44 @@
 			{ new PX409RS485Unit("mmHg A",  44, Uom.MillimetersOfMercuryAt60F,  PressureReference.Absolute) },
 			{ new PX409RS485Unit("mmHg D",  45, Uom.MillimetersOfMercuryAt60F,  PressureReference.Differential) },
 			{ new PX409RS485Unit("mmHg V",  46, Uom.MillimetersOfMercuryAt60F,  PressureReference.Vacuum) }
-		}
-		.ToDictionary(kv => kv.Abbreviation);
+		};
+
+		/// <summary>
+		/// All rows, aliases included. Lookup uses the default ordinal string comparison, so a key
+		/// must match exactly, including case and the single space. For example, "bar G" gives
+		/// code 15, Bar and Gauge, but "bar g" is not found.
+		/// </summary>
+		private static readonly Dictionary<string, PX409RS485Unit> stringToUnit = units
+			.ToDictionary(unit => unit.Abbreviation);
+
+		private static readonly Dictionary<int, PX409RS485Unit> codeToUnit = units
+			.Where(unit => !unit.IsAlias)
+			.ToDictionary(unit => unit.Code);
 
 		/// <summary>
 		/// Returns the static dictionary itself rather than a copy, so any caller that adds or
-		/// removes an entry changes the shared table.
+		/// removes an entry changes what every caller finds by abbreviation. The lookups by code
+		/// and by unit of measure are not affected.
 		/// </summary>
 		public static IDictionary<string, PX409RS485Unit> StringToUnit
 		{ get { return stringToUnit; } }
+
+		/// <summary>
+		/// The preferred row for each code: 11 gives "in-H2O G" and 13 gives "hPa A". Like
+		/// StringToUnit, this is the shared dictionary itself rather than a copy.
+		/// </summary>
+		public static IDictionary<int, PX409RS485Unit> CodeToUnit
+		{ get { return codeToUnit; } }
+
+		/// <summary>
+		/// Returns the preferred row for a unit of measure and pressure reference, or null if the
+		/// table has no such combination.
+		/// </summary>
+		public static PX409RS485Unit FindUnit(IUom standardUnit, PressureReference pressureReference)
+		{
+			return units.FirstOrDefault(unit => !unit.IsAlias
+				&& unit.StandardUnit.Equals(standardUnit)
+				&& unit.PressureReference.Equals(pressureReference));
+		}
 	}
 }
